The tabs can only be changed by clicking them or by setting the index from code. Someone filling in fields on one page has to reach for the mouse to get to the next.

Please let a form opt in to keyboard switching. With the focus inside the control, Ctrl+Tab and Ctrl+PageDown should go to the next tab, and Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, wrapping at both ends. When it is on, switching by key or by clicking a tab should leave the focus in the page shown. Forms that do not opt in must behave as they do now.

The class comment describes how a tab gets selected today: a click maps to an index and goes through the ActiveIndex setter, which raises a cancellable PanelIndexChanging, hides the old panel, redraws and raises PanelIndexChanged. The mouse is the only user input in that description. The handler for it is OnMouseDown, which asks GetIndex for the tab under the pointer and assigns ActiveIndex when the answer is above -1. Nothing in that path deals with keys, so a user who is typing has no equivalent.

The place to catch the keys matters. The tab control draws its own tabs and probably never holds the focus itself; the focus sits in a text box or button inside one of the panels. An OnKeyDown override here would therefore almost never run. Windows Forms offers ProcessCmdKey instead: the focused control gets the key first and passes it up through its parents. Overriding that method lets the tab control see a shortcut pressed anywhere inside its pages.

The same mechanism is the reason for an option instead of unconditional behaviour. A key taken in ProcessCmdKey never reaches the child as ordinary input, and Ctrl+PageDown already means something in several standard controls, grids among them. Turning this on everywhere would quietly remove those meanings from existing forms. So I add a boolean property, KeyboardSwitch, which starts as false in the constructor beside the other initial values. It also carries a DefaultValue of false, so the designer has no reason to write it into forms that leave it alone.

With the property off, the override goes straight to base.ProcessCmdKey with the same arguments, which is what happens without any override. With it on, only four exact combinations are considered, because the switch compares the whole keyData value, modifiers included. Ctrl+Alt+PageDown or a plain Tab still goes to the base, so ordinary tabbing between fields inside a page is untouched.

Selecting the target goes through ActiveIndex, not through the activeIndex field. The setter is where the cancellable event, the hiding of the old panel and the redraw live, and a key press should be subject to the same veto as a click. Assigning the field directly would mean repeating that sequence and risking a second version of it. It would also surprise any form that relies on PanelIndexChanging to hold the user on a page until it is complete.

Take three panels with activeIndex at 2 and the focus in a text box on the last page. Today Ctrl+PageDown has no effect on the tab control, and the index stays 2. With the option on, the forward branch computes 3, sees that this is not below panels.Length, uses 0 instead and assigns it. From index 0, Ctrl+Shift+Tab computes -1 and becomes 2. From index 1, Ctrl+Tab simply gives 2, with no wrapping involved.

I compute the two directions in separate branches so that each has only its own end to check. A single shared test for "too large means zero" would be wrong for the backward direction if activeIndex ever stood beyond the last panel, since stepping back should not land on the first tab. Keeping them apart costs a few lines and leaves no such combination to reason about.

With fewer than two panels there is nowhere to go, and the helper returns false. The key then continues to the base and on to the parents. That matters for a tab control nested in a page of another one: an inner control with a single page does not swallow the shortcut, and the outer one can still act on it. When both have several pages, the inner one wins, since it sees the key first.

If a PanelIndexChanging handler cancels, the index is the same after the assignment as before it. The helper compares the two and stops there, leaving focus and picture alone. It still returns true. The key was understood and answered with a refusal, and passing it on could make an outer tab control switch instead, carrying the user away from precisely the page the handler wanted to keep them on.

Focus is the less obvious half of the work. When a panel that contains the focused control is hidden, Windows Forms moves the focus to some other control, which may well lie outside the tab control. The first Ctrl+Tab would work, and the second would go to a control that is no longer inside. So after a successful switch FocusActivePanel calls SelectNextControl on the new panel with no starting control, which picks the first tab stop in it. If the page has none, the panel itself is given the focus so that keys keep arriving.

That helper first checks ContainsFocus. A PanelIndexChanged handler may already have put the focus in a particular field of the new page, and moving it to the first field would undo a deliberate choice. It also checks activeIndex against panels.Length before using it, because a handler is free to change things while the switch is going on.

A click has the same problem: it hides the old page and the focus can end up elsewhere, after which the shortcuts would seem dead. With the option on, OnMouseDown therefore calls the same helper after assigning ActiveIndex. Clicking the tab that is already active then also brings the focus into its page, which gives the user an easy way in. With the option off, the click does only the assignment it does today, and clicks where GetIndex gives -1 do nothing in either case.

One drawing detail needs care. The mouse handling keeps a picture in backImage, probably to put back once the pointer leaves. If the pointer happens to rest on a tab during a key switch, that saved picture shows the old selection. After a successful key switch I store the current Image there, so the newly drawn one is restored. I leave the click path alone in this respect; whether it wants the same treatment depends on how the base class hands over its image, and that still has to be checked separately.

Tests should pin the wrap in both directions with three panels, that a single panel leaves the key unhandled, and that a cancelled change keeps both index and focus while still consuming the key. Two successive Ctrl+Tab presses are worth a case, since that is what breaks if the focus is not carried along, as is a page without any tab stop. With the property at false, all four combinations should leave the index alone. Concrete tabs such as C3Tab and R3Tab derive from this class and inherit the property without any work of their own.

@@ -3,7 +3,9 @@
  * while this class tracks the active index and which TabPanel children are visible. A click maps
  * to an index and goes through the ActiveIndex setter, which raises a cancellable
  * PanelIndexChanging, hides the old panel, redraws and then raises PanelIndexChanged. _Draw
- * rebuilds the panels array from Controls and shows the active panel.
+ * rebuilds the panels array from Controls and shows the active panel. When KeyboardSwitch is on,
+ * Ctrl+Tab and Ctrl+PageUp/PageDown also go through the ActiveIndex setter, and the focus follows
+ * into the panel that is shown.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,8 @@
 		protected int activeIndex;
 		protected TabPanel[] panels;
 		protected int tabHeight;
+		// キーボードによるタブ切り替えを許可するかどうか
+		private bool keyboardSwitch;
 		protected abstract Rectangle GetPanelRect();
 		protected abstract int GetIndex(Point point);
 		protected abstract void DrawTab(Graphics g);
@@ -33,6 +37,7 @@
 		public AbstractTabBase() {
 			activeIndex = 0;
 			panels = new TabPanel[0];
+			keyboardSwitch = false;
 			BaseFont = new Font(Font.FontFamily, 10f);
 			BoldFont = new Font(BaseFont, FontStyle.Bold);
 		}
@@ -87,6 +92,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the user switch tabs from the keyboard while the focus is inside this control.
+		/// Ctrl+Tab and Ctrl+PageDown go to the next tab, Ctrl+Shift+Tab and Ctrl+PageUp to the
+		/// previous one, and both directions wrap around. It is off by default, because the keys
+		/// are taken before the child controls can use them.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Ctrl+Tab や Ctrl+PageDown などのキーでタブを切り替えられるようにします。")]
+		public bool KeyboardSwitch {
+			get {
+				return keyboardSwitch;
+			}
+			set {
+				keyboardSwitch = value;
+			}
+		}
+
 		public event PanelChangeEventHandler PanelIndexChanging;
 		public event EventHandler PanelIndexChanged;
 		#endregion
@@ -134,7 +157,12 @@
 
 			int newIndex = GetIndex(e.Location);
 			// GetIndex returns -1 outside every tab, so such clicks leave the selection alone.
-			if (newIndex > -1) ActiveIndex = newIndex;
+			if (newIndex > -1) {
+				ActiveIndex = newIndex;
+				// Hiding the old panel can push the focus out of this control, and the shortcut
+				// keys would then no longer arrive here.
+				if (keyboardSwitch) FocusActivePanel();
+			}
 		}
 
 		protected Image backImage;
@@ -164,6 +192,65 @@
 
 		private int backIndex;
 		protected virtual void DrawFocusTab(int index) { }
+		#endregion
+
+		#region キーボードイベント
+		// The focused child passes command keys up through its parents, so the shortcuts arrive here
+		// from any control inside the panels.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+
+			if (keyboardSwitch) {
+				switch (keyData) {
+					case Keys.Control | Keys.Tab:
+					case Keys.Control | Keys.PageDown:
+						if (SwitchByKey(true)) return true;
+						break;
+					case Keys.Control | Keys.Shift | Keys.Tab:
+					case Keys.Control | Keys.PageUp:
+						if (SwitchByKey(false)) return true;
+						break;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		// Returns false when there is no other tab to go to, so that the key stays available to the
+		// parent controls. A change cancelled by a handler still counts as handled.
+		private bool SwitchByKey(bool forward) {
+			if (panels.Length < 2) return false;
+
+			// 移動先を決定（端まで来たら反対側へ）
+			int newIndex;
+			if (forward) {
+				newIndex = activeIndex + 1;
+				if (newIndex >= panels.Length) newIndex = 0;
+			} else {
+				newIndex = activeIndex - 1;
+				if (newIndex < 0) newIndex = panels.Length - 1;
+			}
+
+			int oldIndex = activeIndex;
+			ActiveIndex = newIndex;
+			if (activeIndex == oldIndex) return true;
+
+			// The mouse may be resting on a tab. The image restored when it leaves must show the
+			// new selection.
+			backImage = Image;
+			FocusActivePanel();
+			return true;
+		}
+
+		private void FocusActivePanel() {
+			if (activeIndex >= panels.Length) return;
+
+			TabPanel panel = panels[activeIndex];
+			// An event handler may already have chosen a control in the panel.
+			if (panel.ContainsFocus) return;
+
+			// フォーカスを受け取るコントロールが無い場合はパネル自身に移す
+			if (!panel.SelectNextControl(null, true, true, true, false)) panel.Focus();
+		}
 		#endregion
 
 		#region 描画
